When the declared value matches neither the goods total of the customs items nor that total with charges, the form only says that the figures differ. It shows none of them, and the one correction it offers is the goods total, even when the user means to declare freight and other charges too. Show the declared value, both totals and the charges in the question, and let the user take either total or go back and correct the form. Without a distinct, positive total including charges, keep the plain yes/no choice. The accepted difference and the refusal error stay as they are.

The invoice rule inside ValidateExtender accepts a declared value that lies within 5 of either of two figures, customsItemsPrice and customsItemsPriceTotal. The first is the goods total, the second is the same total with charges applied. When both comparisons fail, the rule opens a yes/no box saying that the invoice details and the shipment value disagree, and asks whether the invoice total should win. Yes writes customsItemsPrice into txtdeclared_value, and No records a form-level error.

The weakness is a mismatch between what the rule accepts and what it offers. It treats the total with charges as a perfectly good declared value, yet the only correction on the table is the goods total. Somebody who wants freight included has to refuse, take the error, work the sum out by hand and type it in. Somebody who answers yes without thinking about it silently loses the charges from the declared value.

The second half of the problem is that the box contains no numbers at all. It states that two values differ, but not what they are. The rule has the declared value and both totals in local variables at that moment, so the user is asked to decide on figures the program already has and keeps to itself.

The example in the comment above the comparison makes this concrete. Two items at 50 give 100, and freight of 10 gives 110. A declared 120 is 20 away from the first and 10 away from the second, so the box opens. Today yes sets 100 and no produces the error; 110 cannot be reached from the box, although typing it by hand would pass straight away.

With the new behaviour the same input opens a box listing 120.00 as declared, 100.00 for the goods, 10.00 freight, the other charges, and 110.00 including charges. Yes sets 100, no sets 110, and cancel records the same error as a refusal does now. If validation runs again after either choice, the declared value differs from one of the totals by zero, so the question does not come back as long as the invoice figures stay put.

I considered simply switching the correction from the goods total to the total with charges. That would change what yes means for everyone who relies on it now, and it would be wrong whenever the goods alone are to be declared. Nothing in the rule tells me which of the two the user intends, so asking is the honest solution, and yes keeps its present meaning.

I also thought about a small dedicated dialog with captioned buttons. It would read more clearly, but it means a new form for one question, while XtraMessageBox already serves this rule. The three-button message box is enough as long as the text spells out what each answer does, so the last lines of the message explain yes, no and cancel one by one.

A third answer makes sense only when it leads somewhere different. If the charges are all zero, or cancel each other out, both totals are equal and two of three buttons would do the same thing. In that case I keep the yes/no box, where no still means refusal. With goods of 100, no charges and a declared 130, the user therefore gets the same two answers as today, only with the figures added.

The discount needs a thought as well, because it can push the total with charges to zero or below. Goods of 20 with a discount of 30 leave minus 10, and a negative figure is no sensible suggestion for a declared value. So the total with charges is offered only when it is positive as well as different. It is still printed in the box, which lets the user see that the discount is probably the mistake.

No now carries two meanings depending on which box is open, and that is the part I am most careful about. The method that asks checks for no only when the charged total was actually offered, and every other answer except yes returns null. Null means that the user keeps the declared value, and the rule turns exactly that into the error. A dismissed box can therefore never overwrite anything.

I split the work in two: one method builds the text, another picks the buttons and translates the answer into a nullable decimal. The rule itself then only compares, asks and applies the result, and the empty branch in the current if/else goes away. The limit of 5 becomes a named constant, since it is used twice in one condition and both uses must stay equal. The comparison remains inclusive, so a difference of exactly 5 still passes.

The amounts are formatted with at least two decimals and up to four. Rounding strictly to two could show two equal figures while the rule regards them as different, which would be confusing in precisely this box. I leave the currency out, because the rule compares bare amounts and I do not want the message to claim a currency it has not checked. The button captions probably follow the localisation of the control library, so it still has to be checked that they read as the Chinese words the text refers to.

The constructor calls ValidateExtender and that call does not change, as the method keeps its signature and registers the same rule. The new members are private, and the text builder only needs System.Text imported. The summary of ValidateExtender should say that the invoice rule can overwrite the declared value, because that is a side effect one does not expect from validation, and the opening comment of the file deserves a sentence on the choice too.

Tests should pin the answers more than the wording. For goods of 100 and a charged total of 110 with 120 declared, yes must give 100, no must give 110 and cancel must leave 120 with the error. A declared 108 must raise no question at all, and a declared 115 must pass on the boundary. The equal-totals case and the negative-total case should both show two buttons, with no leading to the error. The message box is modal, so these probably need to be driven through the user interface or by hand.

@@ -6,7 +6,8 @@
  * userDXValidateExtender1, builds a separate _valSelectChannel extender whose result one of those
  * rules reads, and attaches server-side checks for sender company, receiver company and receiver
  * zip code. SubscribeItemSelected keeps two lookup editors on the same row, and test builds a
- * filled-in sample shipment.
+ * filled-in sample shipment. When the declared value matches neither invoice total, the invoice
+ * rule shows both totals with the charges and lets the user pick which one to declare.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using xml.Controls;
 using xml.Express.Controls;
@@ -27,6 +29,11 @@
 {
     public partial class frmExpress : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Largest difference at which the declared value still counts as matching an invoice total.
+        /// </summary>
+        private const decimal InvoiceTotalTolerance = 5m;
+
         /// <summary>
         /// Returns a new, fully populated ffa_express_dto on each call, with fixed US sender and
         /// receiver data, one package of weight 8 declared at 12 USD, and a PDF label of size
@@ -96,6 +103,63 @@
                 first.EditValue = (ev.Item as DataRowView)?[first.Properties.ValueMember];
             };
         }
+
+        /// <summary>
+        /// Asks which invoice total should become the declared value. Returns the chosen total, or
+        /// null when the user wants to keep the declared value and correct the form.
+        /// </summary>
+        private decimal? AskInvoiceTotalToDeclare(decimal declaredValue, decimal goodsTotal, decimal chargedTotal)
+        {
+            // The total with charges is a separate answer only when it differs from the goods
+            // total; a zero or negative one (large discount) is shown but not offered.
+            bool offerChargedTotal = chargedTotal != goodsTotal && chargedTotal > 0;
+
+            string text = BuildInvoiceMismatchText(declaredValue, goodsTotal, chargedTotal, offerChargedTotal);
+            MessageBoxButtons buttons = offerChargedTotal ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            DialogResult answer = XtraMessageBox.Show(text, "提示", buttons, MessageBoxIcon.Asterisk);
+
+            if (answer == DialogResult.Yes)
+            {
+                return goodsTotal;
+            }
+            // In the two-button box No is a refusal, so it selects a total only when one was offered.
+            if (offerChargedTotal && answer == DialogResult.No)
+            {
+                return chargedTotal;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the mismatch question: the declared value, both invoice totals, the charges
+        /// between them, and what each answer does.
+        /// </summary>
+        private string BuildInvoiceMismatchText(decimal declaredValue, decimal goodsTotal, decimal chargedTotal, bool offerChargedTotal)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("发票明细(总价值)与打单信息(价值)不一致");
+            text.AppendLine();
+            text.AppendLine($"打单信息(价值)：{declaredValue:0.00##}");
+            text.AppendLine($"商品总价值：{goodsTotal:0.00##}");
+            text.AppendLine($"运费：{txtfreight_charges.Value:0.00##}");
+            text.AppendLine($"保险费：{txtinsurance_charges.Value:0.00##}");
+            text.AppendLine($"其他费用：{txtother_charges.Value:0.00##}");
+            text.AppendLine($"折扣(减)：{txtdiscount_charges.Value:0.00##}");
+            text.AppendLine($"含费用总价值：{chargedTotal:0.00##}");
+            text.AppendLine();
+            if (offerChargedTotal)
+            {
+                text.AppendLine("[是] 以商品总价值为准");
+                text.AppendLine("[否] 以含费用总价值为准");
+                text.Append("[取消] 返回修改");
+            }
+            else
+            {
+                text.Append("是否以发票明细总价值为准？");
+            }
+            return text.ToString();
+        }
+
         /// <summary>
         /// Restores the form to a blank state before a new shipment is entered. Text boxes are
         /// emptied, while numeric and lookup editors get defaults: quantity 1, weight and declared
@@ -213,7 +277,8 @@
         }
         /// <summary>
         /// Registers the submission rules. Each rule reports a problem through its context's
-        /// SetError, either on a control or, with an empty target, as a form-level message.
+        /// SetError, either on a control or, with an empty target, as a form-level message. The
+        /// invoice rule can also overwrite the declared value with the total the user picks.
         /// </summary>
         private void ValidateExtender()
         {
@@ -286,17 +351,16 @@
                     // The declared value passes if it is within 5 of either total. Example: items
                     // 2 x 50 = 100 with freight 10 and declared 108 is 8 off the goods total but 2
                     // off 110, so it passes; declared 120 misses both and the user is asked.
-                    if (Math.Abs(declaredValue - customsItemsPrice) <= 5m || Math.Abs(declaredValue - customsItemsPriceTotal) <= 5m)
-                    {
-
-                    }
-                    else
-                    {
-                        if (XtraMessageBox.Show("发票明细(总价值)与打单信息(价值)不一致,是否以发票明细总价值为准？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                    bool matchesInvoice = Math.Abs(declaredValue - customsItemsPrice) <= InvoiceTotalTolerance
+                        || Math.Abs(declaredValue - customsItemsPriceTotal) <= InvoiceTotalTolerance;
+                    if (!matchesInvoice)
+                    {
+                        decimal? chosenTotal = AskInvoiceTotalToDeclare(declaredValue, customsItemsPrice, customsItemsPriceTotal);
+                        if (chosenTotal.HasValue)
                         {
-                            // Accepting replaces the declared value with the goods total without
-                            // charges, and this rule then sets no error.
-                            txtdeclared_value.EditValue = customsItemsPrice;
+                            // The chosen total replaces the declared value, and this rule then
+                            // sets no error.
+                            txtdeclared_value.EditValue = chosenTotal.Value;
                         }
                         else
                         {
